In pair games, the rule for which strength a computer seat plays at is spread around. The human's pass picks the partner's level itself, and the turn change picks it again along with the levels of the two opponents, repeating the same start-and-report steps for each seat. Changing how a seat gets its strength means finding every copy, and missing one would make a passed turn play differently from an ordinary partner turn. Please have each seat's level decided once, with both ways of starting a computer turn relying on it. Play must not change.

Two paths start a computer's turn in a pair game. One is the human passing to the partner, which changes the face through Pair_SetFace_Pass and then calls Pair_StartThink with m_nPairFirend_Level. The other is Pair_ChangeTurn, which switches on MM_GetPairTurn and calls Pair_StartThink with one of three level fields. Both already meet in the same helper, but they meet too late: by then each caller has turned a seat into a number on its own.

That is the actual duplication. The fact that the partner plays at m_nPairFirend_Level is written twice, and the sequence of starting the thinking and returning true is written three times inside the switch. None of it is wrong today. The risk is in the next change: if the partner's strength ever becomes something other than a plain field read, a fix in the turn change alone would leave a passed turn playing at the old strength, and nothing in the code would point to the mismatch.

The helper takes an int, and that is why the knowledge leaks outwards. Any int is accepted, so the caller has to know which field goes with which seat. If Pair_StartThink takes an MM_PAIR_TURN instead, a caller only says who is to think. The pass names ID_PAIR_TURN_FRIEND, and the turn change hands over whatever MM_GetPairTurn returns. The mapping from seat to level then lives in one switch, which I want as a small lookup that does nothing but answer the question.

I considered a lighter version: keep the int parameter, have the switch assign a local level, and call the helper once after it. That removes the repeated calls but leaves the partner's level named in both paths, which is the half of the problem that matters more. Making the pass go through Pair_ChangeTurn is not an option either. On the human's turn that method is documented to return false, so the pass really does have to name the partner rather than ask whose turn it is.

The lookup needs a way to say that a seat has no level. The human has none, and the present switch also falls through to false for any value other than the three computer seats. I keep exactly that: the lookup returns a bool and gives the level through an out parameter, and anything outside the three cases yields false. Testing only for the human seat would be shorter, but it would treat an unexpected value as a computer player, which the present code does not do. A magic level such as -1 would also work, but it would rest on assumptions about valid levels that I have no reason to make.

With that in place Pair_StartThink becomes the single sequence: look up the level, return false if there is none, otherwise write the level for the side to move, call StartComThink and return true. Pair_ChangeTurn shrinks to returning that result. The part that reads the play settings, changes a level and writes them back keeps its body and becomes a separate step with its own name, so it no longer also starts the thinking. The order stays the same: DoSS_SetPlayInfo is called before StartComThink, as now.

Take a partner level of 3 and opponent levels of 5 and 7. When the seat is ID_PAIR_TURN_COM2, the present switch calls Pair_StartThink(7) and returns true. Afterwards the seat itself is passed in, the lookup gives 7, the settings are written with 7, thinking starts and the result is true. When the human passes, the present code calls Pair_StartThink(3) after the face change; afterwards it names the partner seat, and the lookup gives 3 from the same field, read at the same point after the face change.

For the human seat in Pair_ChangeTurn, the present switch matches no case and returns false without touching the settings. The new path returns false from the lookup before any settings are read or written, so that holds as well. This matters because the play code tests Global.IsPairMode() && Pair_ChangeTurn() as a condition, so both the return value and the absence of side effects on false are part of what it relies on. The name, the signature and the meaning of that method stay put.

The pass can ignore the bool it now gets back, because the partner is always one of the seats the lookup knows. I would say so in a short comment, since a discarded result otherwise looks like an oversight. The header comment describes how the two pair paths end in the shared helper, so it should also say that they hand over a seat and where the level is decided. Pair_StartThink is private to a partial class, and that header counts just two paths into it, so changing its parameter is probably safe; a full build will settle whether another part of the class calls it.

A test should give the three computer seats distinct levels, because equal ones would hide a swapped case. For each computer seat it should check that the side to move receives that seat's level and that the turn change reports true. For the human seat it should check for false and unchanged play settings. One more case should pass the human's turn and confirm that the level written is the partner's, the same as on an ordinary partner turn.

@@ -1,7 +1,8 @@
 /*
  * Picks the opening books for a dojo game and runs pair games, where the human can pass a turn to
- * the partner and each computer seat thinks at its own level. Both pair paths end in
- * Pair_StartThink, which sets that level for the side to move before the thinking thread starts.
+ * the partner and each computer seat thinks at its own level. Both pair paths name a seat to
+ * Pair_StartThink, which sets that seat's level for the side to move before the thinking thread
+ * starts. Pair_GetSeatLevel is the one place that decides which level belongs to which seat.
  */
 using GameExtern;
 
@@ -45,7 +46,8 @@
                 return;
             }
             Pair_SetFace_Pass();
-            Pair_StartThink(m_nPairFirend_Level);
+            // The partner always has a level, so the result needs no check.
+            Pair_StartThink(MM_PAIR_TURN.ID_PAIR_TURN_FRIEND);
         }
 
         /// <summary>
@@ -53,22 +55,49 @@
         /// </summary>
         static bool Pair_ChangeTurn()
         {
-            switch (MM_GetPairTurn())
+            return Pair_StartThink(MM_GetPairTurn());
+        }
+
+        /// <summary>
+        /// 指定の席の棋力で思考を始めて true。棋力のない席 (人) は何もせずに false
+        /// </summary>
+        static bool Pair_StartThink(MM_PAIR_TURN seat)
+        {
+            int nLevel;
+            if (!Pair_GetSeatLevel(seat, out nLevel))
+            {
+                return false;
+            }
+            Pair_SetTurnLevel(nLevel);
+            StartComThink();
+            return true;
+        }
+
+        /// <summary>
+        /// 席の棋力を調べる。コンピュータの席 (相方, COM1, COM2) なら true、それ以外は false
+        /// </summary>
+        static bool Pair_GetSeatLevel(MM_PAIR_TURN seat, out int nLevel)
+        {
+            switch (seat)
             {
                 case MM_PAIR_TURN.ID_PAIR_TURN_FRIEND:
-                    Pair_StartThink(m_nPairFirend_Level);
+                    nLevel = m_nPairFirend_Level;
                     return true;
                 case MM_PAIR_TURN.ID_PAIR_TURN_COMl:
-                    Pair_StartThink(m_nPairCom1_Level);
+                    nLevel = m_nPairCom1_Level;
                     return true;
                 case MM_PAIR_TURN.ID_PAIR_TURN_COM2:
-                    Pair_StartThink(m_nPairCom2_Level);
+                    nLevel = m_nPairCom2_Level;
                     return true;
             }
+            nLevel = 0;
             return false;
         }
 
-        static void Pair_StartThink(int nLevel)
+        /// <summary>
+        /// 手番の側の棋力を設定する
+        /// </summary>
+        static void Pair_SetTurnLevel(int nLevel)
         {
             PLAY_SETTING settings = new PLAY_SETTING();
             ShogiDXLib.DoSS_GetPlayInfo(settings);
@@ -83,7 +112,6 @@
                 settings.nDownLevel = nLevel;
             }
             ShogiDXLib.DoSS_SetPlayInfo(settings, 0);
-            StartComThink();
         }
     }
 }
